The path ascendancy check goes through every path for its row of portraits, but looks at class cards and class panels only on the path with the most classes. Even there, only the first class has its hover card checked. A class on any smaller path can have a card with the wrong name or a panel with missing nodes, and the step still reports OK. Every class that any path offers should have both its card and its panel checked. The tooltip, click, pull-tab and oath checks should stay on the path with the most classes.

The step begins with a loop over the paths that compares each row of portraits and early-access marks with the path's classes. While doing so it remembers in best the path with the highest class count, and most holds that count. From then on it works with best alone: cls is the class list of that path, the card check uses only first, which is cls[0], and the panel loop runs over cls.

The cause of the gap is therefore the choice of a single representative path. That choice suits the pull-tab, which is a property of the window. It does not suit cards and panels, because their content comes from each class's own Nodes. A panel that draws one node too few is a fault of one class, and a check on another class cannot reveal it.

Take three paths with 2, 3 and 1 classes. Under the present lines best is the second path, one card is compared and three panels are opened, so the three classes on the other two paths are never looked at beyond their portraits. With the new loops, all six cards are compared and all six panels are opened.

A failing input makes the difference concrete. Suppose the only class of the third path has 12 entries in Nodes and its panel draws 11. Today PathClassPanelNodes is never compared with Nodes.Count for that class, so nothing is reported. With the wider loop the comparison is 11 == 12, Ac receives false, and the message names the class with "the panel draws 11 of 12 nodes".

I collect the paths worth visiting in the first loop, where the class list got is already at hand. A path goes into offered only if got.Count is above 0. A path without classes has no card or panel to open, and its empty row has already been compared by then, so visiting it again would only cost time. Because best needs a count above most, which starts at 0, best is always a member of offered once the null check has passed.

The order matters for what follows. The later checks expect the tree to be previewing best, and the oath at the end should go to that path. I therefore sort offered with OrderBy on x == best. False sorts before true and the sort is stable, so best moves to the end and the others keep their order. In the example the visits run first path, third path, second path, and both sweeps finish on the path that the rest of the step needs.

I considered moving the card and panel checks into a separate coroutine that takes one path. That would be tidy, but an exception inside a nested coroutine probably would not unwind through this step, and its restoring code would then not run. Keeping the loops inline leaves every check in the same method as the cleanup. I also considered putting everything into the first loop, but best is not known until that loop ends, so the sweep could not end on it.

For the cards, each path is previewed and hovered first, so that its own portraits are in the row when a class card is requested. The expected content is computed as it is now: the subclass's Shown name or the class name, plus the titles of up to four keystones and notables. The check that hovering opens no panel now runs for each class too, so its message gains the class key. Without the key, a failure in a long run would not say which portrait caused it.

The preview call is guarded by a comparison with TreePaths.Preview. When the card sweep starts, best is already previewed, and with a single path in offered both sweeps would otherwise preview the same path a second time. TestPreviewPath may act like a click on the medallion and toggle the choice, which I would still have to check, and the guard makes the answer irrelevant. The pathasc-card screenshot remains tied to the first class of best, so there is still one picture of that name and not one per class.

The panel check changes in one comparison: TreePaths.Preview must equal the path being visited, where it is compared with best today. For the classes of best the two are the same, so nothing is loosened. I close the panel after each path, so that no panel of one path is still up while another path is previewed. The panel is also closed after best, but the step opens the panel of pick right afterwards, so the screenshot and the tooltip checks still find it open.

The price is running time. Each class waits 0.2 for its card and 0.3 for its panel. In the example that makes six times 0.5, or 3.0 in total, against 0.2 plus three times 0.3, or 1.1, today. Single frames between paths come on top. For an acceptance step that already pauses for screenshots, I consider that acceptable, and I would rather keep the present waits than shorten them and risk reading a card before it is drawn.

What has to be pinned down is that every class key in the portrait rows also appears in one card message and one panel message, and that the tree is back on best before the tooltip part. A build with only one path that has classes is the useful edge case: offered then has one entry, neither sweep calls TestPreviewPath, and the panels are checked exactly once. The doc comment of the step says that the card and panels are checked on the largest path, which would no longer be true, so it has to describe the wider coverage.

@@ -118,8 +118,9 @@
         /// <summary>
         /// Path ascendancy acceptance. With no path chosen the tree window shows the path
         /// choice; every path's row of portraits and early-access marks matches its classes.
-        /// On the path with most classes the class card, every class panel, a node's tooltip,
-        /// clicks that take nothing and the panel's pull-tab are checked, then the oath is sworn.
+        /// Every class of every path has its card and its panel checked. On the path with most
+        /// classes a node's tooltip, clicks that take nothing and the panel's pull-tab are
+        /// checked as well, then the oath is sworn.
         /// The character's path keys are restored afterwards.
         /// </summary>
         private static IEnumerator PathAsc1209Step(Player p)
@@ -173,6 +174,8 @@
                     // Every path's row: its portraits and early-access marks against its classes.
                     TreePaths.Def best = null;
                     int most = 0;
+                    // The paths that have at least one class; their cards and panels are checked below.
+                    var offered = new List<TreePaths.Def>();
                     // For each path the hovered row must list the portraits in the same order as
                     // PathClasses. The early marks must be exactly the classes whose subclass is
                     // not Public. best keeps the first path with strictly the most classes, so
@@ -188,6 +191,10 @@
                         var earlyWant = PassiveTree.UI.TreeWindow.PathClasses(d).Where(c => !Subclasses.Public(Subclasses.Find(c.Key))).Select(c => c.Key).ToList();
                         var earlyGot = w.TestPathEarlyMarks();
                         Ac(earlyGot.SequenceEqual(earlyWant), d.Key + ": early access marked under [" + string.Join(AgComma, earlyGot) + "] = [" + string.Join(AgComma, earlyWant) + "]");
+                        if (got.Count > 0)
+                        {
+                            offered.Add(d);
+                        }
                         if (got.Count > most)
                         {
                             most = got.Count;
@@ -201,6 +208,9 @@
                         Ac(false, "no path has an ascendancy in this build");
                         yield break;
                     }
+
+                    // best goes last, so every sweep over the paths ends with best previewed.
+                    offered = offered.OrderBy(x => x == best).ToList();
 
                     // The row stays on the path after the pointer leaves its medallion.
                     w.TestHoverPath(best.Key);
@@ -216,28 +226,56 @@
                     var cls = PassiveTree.UI.TreeWindow.PathClasses(best);
                     // best has at least one class, so cls[0] exists.
                     var first = cls[0];
-                    var cs = Subclasses.Find(first.Key);
-                    w.TestPathClassCard(first.Key);
-                    yield return W(0.2f);
-                    string card = w.PathClassCardShown;
-                    // Up to four non-start nodes, keystones first and then notables. The card must
-                    // contain each of their titles and the subclass's Shown name, or the class
-                    // name when no subclass is found.
-                    var names = first.Nodes.Where(n => !n.Start && n.Node.Size == NodeSize.Keystone)
-                        .Concat(first.Nodes.Where(n => !n.Start && n.Node.Size == NodeSize.Notable)).Take(4).ToList();
-                    Ac(card.Contains(cs?.Shown ?? first.Name) && names.All(n => card.Contains(n.Node.Title)),
-                        first.Key + ": the card names the class and " + names.Count + " main notable(s)");
-                    Ac(!w.PathClassPanelOpen, "hovering a portrait opens no panel");
-                    yield return Shot("pathasc-card", 0.3f);
-                    w.TestPathClassCard(null);
-
-                    // Every class of the path: its panel draws all its nodes, the path previewed.
-                    foreach (var d in cls)
-                    {
-                        w.TestOpenPathClass(d.Key);
-                        yield return W(0.3f);
-                        Ac(w.PathClassPanelFor == d.Key && w.PathClassPanelNodes == d.Nodes.Count && TreePaths.Preview == best,
-                            d.Key + ": the panel draws " + w.PathClassPanelNodes + " of " + d.Nodes.Count + " nodes, the path " + TreePaths.Preview?.Key + " picked in the tree");
+                    // Every class of every path: its card names it, and hovering opens no panel.
+                    foreach (var path in offered)
+                    {
+                        if (TreePaths.Preview != path)
+                        {
+                            w.TestPreviewPath(path.Key);
+                        }
+                        w.TestHoverPath(path.Key);
+                        yield return null;
+                        foreach (var c in PassiveTree.UI.TreeWindow.PathClasses(path))
+                        {
+                            var cs = Subclasses.Find(c.Key);
+                            w.TestPathClassCard(c.Key);
+                            yield return W(0.2f);
+                            string card = w.PathClassCardShown;
+                            // Up to four non-start nodes, keystones first and then notables. The
+                            // card must contain each of their titles and the subclass's Shown
+                            // name, or the class name when no subclass is found.
+                            var names = c.Nodes.Where(n => !n.Start && n.Node.Size == NodeSize.Keystone)
+                                .Concat(c.Nodes.Where(n => !n.Start && n.Node.Size == NodeSize.Notable)).Take(4).ToList();
+                            Ac(card.Contains(cs?.Shown ?? c.Name) && names.All(n => card.Contains(n.Node.Title)),
+                                c.Key + ": the card names the class and " + names.Count + " main notable(s)");
+                            Ac(!w.PathClassPanelOpen, c.Key + ": hovering a portrait opens no panel");
+                            if (path == best && c.Key == first.Key)
+                            {
+                                yield return Shot("pathasc-card", 0.3f);
+                            }
+                            w.TestPathClassCard(null);
+                        }
+                    }
+                    w.TestHoverPath(null);
+
+                    // Every class of every path: its panel draws all its nodes, its path previewed.
+                    // The panel is closed before the next path is previewed.
+                    foreach (var path in offered)
+                    {
+                        if (TreePaths.Preview != path)
+                        {
+                            w.TestPreviewPath(path.Key);
+                        }
+                        yield return null;
+                        foreach (var d in PassiveTree.UI.TreeWindow.PathClasses(path))
+                        {
+                            w.TestOpenPathClass(d.Key);
+                            yield return W(0.3f);
+                            Ac(w.PathClassPanelFor == d.Key && w.PathClassPanelNodes == d.Nodes.Count && TreePaths.Preview == path,
+                                d.Key + ": the panel draws " + w.PathClassPanelNodes + " of " + d.Nodes.Count + " nodes, the path " + TreePaths.Preview?.Key + " picked in the tree");
+                        }
+                        w.TestClosePathClass();
+                        yield return null;
                     }
 
                     var pick = cls[0];
